The audio list cannot say how many tracks are still waiting to be converted. A window that wants to show "3 tracks left" has to loop over the items itself and guess when to do so again, because marking a track as converted raises no change notification at all. Let the list offer a bindable number of selected tracks that are not yet converted. It should stay current when tracks are added, removed, replaced or cleared, and when their selected or converted state changes. Views bound to IsConverted should refresh as well. IsDRM stays silent.

AudioFileList is an empty shell over ObservableCollection at the moment: one constructor that calls the base and nothing more. A view bound to it learns about items arriving and leaving, and anything that happens inside an item comes only through that item's own event. The question a conversion window most naturally asks, how many selected tracks are still to do, belongs to neither side, so whoever wants the answer has to loop over the items and decide when to loop again.

The second decision cannot be made well today, because the IsConverted setter only stores the value. If a list holds three selected tracks and the first is set to IsConverted = true, nobody hears about it: no event from the item, and nothing from the list. A label that said 3 keeps saying 3 until something unrelated makes it read again. So a count on the list is only honest if IsConverted starts to notify, and I treat that as part of the same feature.

That is a visible change in its own right, so I weigh it separately. Anything already bound to IsConverted begins to refresh, and any handler on an item's PropertyChanged sees one more property name. The value itself is stored and read as before, and I raise the event after the store, on every assignment. I leave IsDRM silent, since the count does not depend on it, but its comment says "as well" and leans on the one above it, so it has to stand on its own now.

I want the count, PendingCount, to be computed on each read and not kept in a field. A running total would need the old value of each flag to know whether to go up or down, and the setters raise the event even if nothing changed, so setting IsSelected to true twice could easily count one track twice. Recounting cannot drift. The cost is one pass over the list per read, which is fine for a list of tracks a person has loaded.

To know when to announce a new count, the list has to listen to its items. I could override the insert, remove and replace methods one by one, but OnCollectionChanged already receives the old and new items for all of those, so one override covers them. It stops listening to the old items, starts listening to the new ones, lets the base tell its subscribers, and then raises PropertyChanged for the count. Doing the listening first means that a subscriber which changes a flag on a fresh item during the notification is still noticed.

Clearing is the one case that override cannot handle alone. The reset notification carries no old items, so cleared tracks would keep a handler pointing at the list: they would stay tied to it and go on triggering announcements for a list they have left. I therefore take a copy of the items in ClearItems, let the base clear, and then release the copied ones. Releasing after the base call also matters, because the base may refuse a clear made from inside a change notification, and then the items are still in the list and must still be heard.

Two smaller cases deserve care. The collection accepts a null entry today, and listening to it blindly would turn an add that works into an exception, so both the count and the listening step skip nulls. An item that is in the list twice gets two handlers, and removing one entry takes away one of them, so the remaining entry is still followed; the only effect is a repeated announcement, which is harmless. A move passes the same item as old and new and ends up where it started.

Worked through with the new behaviour: three tracks with IsSelected true and IsConverted false give 3. Setting IsConverted on the first raises the item's event, the list announces PendingCount, and a read gives 2. Deselecting the second gives 1. Clearing gives 0, and a flag changed afterwards on any of the three raises nothing from the list. Freshly loaded files are given IsSelected = true by the conversion control, so they count as soon as they are in the list.

The conversion probably runs on a worker thread, in which case the list raises its event there too. WPF hands a change of a plain property over to the interface thread for bindings, and the recount then happens on that thread, but a handler attached in code would have to look after that itself. It is worth checking once somebody subscribes that way.

A test should pin the count after add, remove, replace and clear, and check that toggling IsSelected or IsConverted makes the list raise PropertyChanged with the name PendingCount, while a change to MetaTitle does not. It should also assert that an item raises IsConverted under exactly that name, that a removed or cleared item no longer triggers the list, and that a null entry can still be added.

@@ -2,13 +2,15 @@
  * Holds the description of one loaded audio track as a bindable object: file details, format
  * values as display strings, tag text, cover location and CD data. A second class provides an
  * observable list of such items. Each property setter stores the value and then raises
- * PropertyChanged with the property's own name, so bound views refresh. IsConverted and IsDRM are
- * the exceptions and change silently. The list type adds nothing to ObservableCollection, which
- * reports adds and removals to any view bound to it.
+ * PropertyChanged with the property's own name, so bound views refresh. IsDRM is the exception and
+ * changes silently. ObservableCollection reports adds and removals to any view bound to the list;
+ * the list type adds a bindable count of the selected items that are not yet converted.
  */
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace AudioFileListData
 {
@@ -151,19 +153,24 @@
 
 
         /// <summary>
-        /// Unlike most properties here, the setter raises no PropertyChanged, so a view bound to
-        /// this value does not update when it changes.
+        /// AudioFileList listens for this change, and for that of IsSelected, to keep its
+        /// PendingCount current.
         /// </summary>
         public bool IsConverted
         {
             get { return isconverted; }
-            set { isconverted = value; }
+            set
+            {
+                isconverted = value;
+                OnPropertyChanged("IsConverted");
+            }
         }
 
 
         /// <summary>
-        /// Changes silently as well; FileDRM is the separate text value that the information window
-        /// displays.
+        /// Unlike the other properties here, the setter raises no PropertyChanged, so a view bound
+        /// to this value does not update when it changes. FileDRM is the separate text value that
+        /// the information window displays.
         /// </summary>
         public bool IsDRM
         {
@@ -279,10 +286,62 @@
 
     /// <summary>
     /// Views bound to the list update when items are added or removed; changes to a property inside
-    /// an item arrive through that item's own PropertyChanged event instead.
+    /// an item arrive through that item's own PropertyChanged event instead. The list follows those
+    /// events only to report changes of PendingCount.
     /// </summary>
     public class AudioFileList : ObservableCollection<AudioFileListItem>
     {
         public AudioFileList() : base() { }
+
+        /// <summary>
+        /// Number of selected items that are not yet converted, counted anew on every read.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (AudioFileListItem item in this)
+                {
+                    if (item != null && item.IsSelected && !item.IsConverted) { count++; }
+                }
+                return count;
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            // The reset notification carries no old items, so they are released here.
+            List<AudioFileListItem> oldItems = new List<AudioFileListItem>(this);
+            base.ClearItems();
+            WatchItems(oldItems, false);
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            WatchItems(e.OldItems, false);
+            WatchItems(e.NewItems, true);
+            base.OnCollectionChanged(e);
+            OnPropertyChanged(new PropertyChangedEventArgs("PendingCount"));
+        }
+
+        private void WatchItems(IList items, bool watch)
+        {
+            if (items == null) { return; }
+            foreach (AudioFileListItem item in items)
+            {
+                if (item == null) { continue; }
+                if (watch) { item.PropertyChanged += ItemPropertyChanged; }
+                else { item.PropertyChanged -= ItemPropertyChanged; }
+            }
+        }
+
+        private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected" || e.PropertyName == "IsConverted")
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("PendingCount"));
+            }
+        }
     }
 }
